Attachment display names can come out wrong when files with the same base name are added. The computed copy number depends on the order of the existing attachments: with "photo(2)" listed before "photo", a new "photo.jpg" is named "photo(4)" instead of "photo(3)". A file whose own name already ends in a suffix, such as "photo(2).jpg" added next to an existing "photo(2)", gets that same name again, so two attachments look identical. Suffixes like "( 2)" or "(+2)" are also read as copy numbers, although the code says only digits count. Names should be unique and should not depend on order.

GenerateDisplayName walks over AppInfo.Mail.Attachments and keeps a single running count that starts at 1. An attachment whose NameWithoutExtension equals the new file's name bumps the count with count++. An attachment ending in ")" whose part before the last "(" equals the new name sets count to number + 1, but only when that number is at least the current count. Both kinds of match update the same variable in the same pass, and that is where the trouble starts.

The two updates do not commute. If the plain match comes first, count goes to 2 and the later "(2)" match, since 2 >= 2, lifts it to 3. If the numbered match comes first, count becomes 3, and then the plain match increments it to 4. With attachments "photo(2)" and then "photo", adding "photo.JPG" under the present lines gives count 4 and "photo(4).jpg". The doc comment promises "photo(3)" for that set and only holds when the plain name happens to sit first. The order of attachments in the list is nothing a user controls in a meaningful way, so the name of the next copy should not depend on it.

The second weakness comes from the branch order. A name ending in ")" never reaches the plain equality check, because the else-if only runs for names that do not end in ")". When the new file is itself called "photo(2).jpg", its filename is "photo(2)". An existing attachment named "photo(2)" ends in ")", is cut to "photo", which is not equal to "photo(2)", and so is ignored. The count stays 1, the method returns the file name unchanged, and ImageAttachment takes "photo(2)" as its nameWithoutExt, the same as the attachment that is already there. This is exactly the collision the method exists to prevent.

My plan is to split the single running count into two pieces of state gathered during the loop: how many attachments carry exactly the new name, and the highest number found among the "(n)" copies of it. Only after the loop are they combined, as the larger of one above the plain copies and one above the highest number. Combining after the loop makes the result independent of order by construction, instead of trying to patch the comparison inside the loop.

I want this to keep every result the current code gives in the order that already works. If the plain matches come first, the old loop ends with the larger of 1 + plainCount and highest + 1, because a numbered match only lifts the count when its number reaches the count. So taking that maximum reproduces the old answers for that order. For a lone "photo(2)" it gives the larger of 1 and 3, which is 3, as today. For a lone "photo" it gives 2. For two plain "photo" entries it still gives 3. A "(0)" suffix still has no effect, since highest starts at 0.

For the collision I move the equality test in front of the ")" branch, so an attachment whose whole name equals the new one always counts as a plain copy, whether or not it ends in a bracket. Then "photo(2)" next to a new "photo(2).jpg" gives plainCount 1, count 2, and the name "photo(2)(2).jpg". A later third file "photo(2).jpg" then finds "photo(2)(2)", which is cut at its last "(" to "photo(2)", matches, and yields number 2 and therefore "photo(2)(3)". The existing cut-at-last-"(" rule already handles that step. I keep the Math.Max guard on LastIndexOf, so a name ending in ")" without any "(" is still cut to an empty string. That rule now sits in the else branch with its comment reworded to say "other names".

I considered a retry loop that generates a candidate and checks it against every attachment until it is free. That would also remove collisions, but it hides the counting rule the doc comment describes and costs a pass per attempt. The two-value approach keeps the documented "one above the highest copy" behaviour and only fixes how the values are gathered.

The count itself becomes a long computed from 1L + plainCount and highest + 1L. Today a suffix of "(2147483647)" makes number + 1 wrap to a negative int and produces a name like "photo(-2147483648)". With a long the next name is simply one above. The count == 1 comparison and the string concatenation work the same with a long, so nothing else in the method needs to move.

getPhotoCount claims in its comment that only the digits between the last "(" and ")" count and that anything else gives 0. However, int.TryParse with the default style accepts leading and trailing white space and a leading sign, and it reads them with the current culture. So "photo( 2)" is read as copy 2, "photo(+3)" as copy 3 and "photo(-1)" as -1. Those are names a user typed, not copies this method produced. I want the parse to accept plain digits only, with NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. After that, "photo(+3)" yields 0 and no longer pushes the next "photo" to "photo(4)". Overflowing digit strings still fail to parse and still give 0, as before.

Callers are unaffected in shape. App.xaml.cs and FileListManager add GenerateDisplayName(uri, true) to FailedFiles, and ImageAttachment uses GenerateDisplayName(sourceUri, false) for its name. The signature, the default argument, the lower-cased extension on numbered names and the unchanged file name when nothing matches all stay as they are. The only observable differences are the corrected numbers in the order-dependent case, the new "(2)(2)" style name instead of a duplicate, sign or space suffixes no longer being treated as copy numbers, and a "(2147483647)" suffix no longer wrapping to a negative number. I update the summary so that it states the order independence and gives the suffixed-name example, and I update the inner comments that described the old branch order.

Tests should cover the attachment sets "photo", "photo(2)" in both orders and expect "photo(3).jpg" for "photo.JPG" each time. They should cover a lone "photo(2)" with a new "photo(2).jpg" and expect "photo(2)(2).jpg". With extension set to false, that case should give "photo(2)(2)". They should check that "photo(+3)" and "photo( 2)" leave a new "photo.jpg" unchanged, and that "photo(2147483647)" leads to "photo(2147483648)". The existing GenerateSizeUnitString cases do not touch this code and should keep passing.

@@ -5,6 +5,7 @@
  * with getPhotoCount, which reads the number out of an existing suffix.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using MailSender.Classes.Security;
@@ -17,42 +18,53 @@
     public static class Utils
     {
         /// <summary>
-        /// The count starts at 1 and ends one above the highest copy found. With attachments
-        /// "photo" and then "photo(2)", adding "photo.JPG" gives count 3 and the name "photo(3)"
-        /// followed by the lower-cased extension. When no name matches, the file name is returned
-        /// unchanged, including the case of its extension.
+        /// The count starts at 1 and ends one above the plain copies or one above the highest
+        /// numbered copy, whichever is larger, whatever order the attachments come in. With
+        /// attachments "photo" and "photo(2)", in either order, adding "photo.JPG" gives count 3
+        /// and the name "photo(3)" followed by the lower-cased extension. A new file whose own
+        /// name ends in a suffix, such as "photo(2).jpg" next to an attachment "photo(2)", becomes
+        /// "photo(2)(2)". When no name matches, the file name is returned unchanged, including
+        /// the case of its extension.
         /// </summary>
         public static string GenerateDisplayName(Peru.Uri uri, bool extension = true)
         {
             string filename = Pathes.GetFileNameWithoutExtension(uri);
             string extension_ = Pathes.GetFileExtension(uri).ToLower();
 
-            int count = 1;
+            // Plain copies and the highest numbered copy are collected first and combined after
+            // the loop, so the order of the attachments does not change the result.
+            int plainCount = 0;
+            int highest = 0;
             for (int i = 0; i < AppInfo.Mail.Attachments.Count; i++)
             {
                 string temp_file = AppInfo.Mail.Attachments[i].NameWithoutExtension;
-                // Names ending in ")" are compared by the part before their last "("; a name with
-                // no "(" at all is cut to an empty string.
-                if (temp_file.EndsWith(")"))
-                {
+                if (temp_file.Equals(filename))
+                {
+                    // A name equal to the new one counts as one more copy, even when it ends in
+                    // ")" itself, as "photo(2)" does for a new file "photo(2).jpg".
+                    plainCount++;
+                }
+                else if (temp_file.EndsWith(")"))
+                {
+                    // Other names ending in ")" are compared by the part before their last "(";
+                    // a name with no "(" at all is cut to an empty string.
                     // The name is cut at the last "(", so "(2)" and "(10)" are both suffixes.
                     string cutFilename = temp_file.Substring(0, Math.Max(temp_file.LastIndexOf('('), 0));
 
                     if (cutFilename.Equals(filename))
                     {
                         int number = getPhotoCount(temp_file);
-                        if (number >= count)
+                        if (number > highest)
                         {
-                            count = number + 1;
+                            highest = number;
                         }
                     }
                 }
-                else if (temp_file.Equals(filename))
-                {
-                    // An unnumbered name equal to the new one counts as one more copy.
-                    count++;
-                }
-            }
+            }
+
+            // One above the plain copies or one above the highest number, whichever is larger;
+            // a long keeps "(2147483647)" from wrapping to a negative count.
+            long count = Math.Max(1L + plainCount, highest + 1L);
 
             if (count == 1)
             {
@@ -76,12 +88,16 @@
         /// </summary>
         private static int getPhotoCount(string imageName)
         {
-            // Reads the digits between the last "(" and the closing ")"; anything else there
-            // counts as 0, so a name such as "a(best)" is no numbered copy.
+            // Reads the digits between the last "(" and the closing ")"; anything else there,
+            // including spaces or a sign, counts as 0, so names such as "a(best)" or "a(+2)" are
+            // no numbered copies.
             int open = imageName.LastIndexOf('(') + 1;
             string number = imageName.Substring(open, imageName.Length - 1 - open);
             int a;
-            int.TryParse(number, out a);
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out a))
+            {
+                a = 0;
+            }
             return a;
         }
 
